The gradient brush can only blend two colours. Its colours are a start and an end, so a red to yellow to green bar, or a sheen with a highlight partway along, cannot be drawn with one brush. Let callers give a brush a series of colours with positions along the gradient line, at least two of them, running from 0 to 1. StartColor and EndColor should then read and change the first and last of those colours. Unusable input should be refused with an argument exception that leaves the brush as it was. Brushes that only use two colours must behave as they do today.

The wrapper exposes its colours through StartColor and EndColor, and both go to LinearColors on the native brush: index 0 for the start and index 1 for the end. The comment in the StartColor getter says that this array always has two entries. That is the whole limit: there is no slot for a third colour, so anything more than a straight blend is out of reach through this class, although the native gradient brush supports it through InterpolationColors.

A concrete case shows the gap. Take a brush whose StartColor is (255, 0, 0) and whose EndColor is (0, 128, 0). Halfway along the line the plain blend gives roughly (127, 64, 0), a muddy brown, and neither property can move that midpoint without spoiling an end. With the new method I pass red, (255, 255, 0) and green at positions 0, 0.5 and 1, and the halfway colour becomes pure yellow while both ends stay where they are.

One alternative is to let callers stack several two-colour brushes side by side. That pushes geometry onto every caller, and it does nothing for a single fill or stroke that has to run across the whole gradient. Another is to put a longer array into LinearColors, but that property is the native brush's two-colour pair and not a list of stops. InterpolationColors with a ColorBlend is the native feature made for this, and it lives in the Drawing2D namespace that the file already aliases as SDID, so nothing new has to be referenced.

I want one call that takes the full set of colours and positions, not a method that adds one stop at a time. The native brush needs the first position to be 0 and the last to be 1, so a half-built list would be invalid between calls. Taking everything at once means the method can check the set, build a fresh ColorBlend, and only then touch the brush. A second call simply replaces the first, and passing two colours at 0 and 1 gives a plain blend again.

The harder part is the existing properties. Once interpolation colours are in force, LinearColors no longer describes what is painted. If I left the getters alone, a brush made with a black end and then given red, yellow and green stops would still report black from EndColor. The setters would be worse: they would write to a pair that the painted gradient probably ignores, so assigning StartColor would appear to do nothing.

So I keep the active stops in a field, _colorStops, which is null until a series has been set. Each getter picks its source from that: LinearColors when the field is null, otherwise the first or last entry in the stops. In the example above EndColor then reads (0, 128, 0) instead of black. I prefer the field to asking the native brush, because reading InterpolationColors on a brush that never had any is an error in System.Drawing, and I do not want a plain getter to depend on catching that.

Each setter gains a branch for the same case. It changes the end entry in the held ColorBlend and assigns the blend back to InterpolationColors, since the native brush takes its own copy at assignment, much as the LinearColors array has to be written back today. Setting StartColor to blue on the three-colour brush therefore gives blue, yellow, green, with the middle stop and all positions kept. When the field is null the branch is skipped and the existing LinearColors path runs exactly as before.

The checks on input belong in the method because the native failures would be vague. Null arrays raise ArgumentNullException. Fewer than two colours, arrays of different length, ends that are not exactly 0 and 1, and positions that go backwards raise ArgumentException. I write the ordering test in negated form so that NaN is refused as well; a plain less-than comparison would let it through. With the ends fixed and the order enforced, no separate range check is needed. Equal neighbouring positions are allowed, because that is the natural way to ask for a hard edge between two colours.

Order matters for failures too. The checks and the copying into the ColorBlend all happen before the brush is touched, and the field is assigned only after the native assignment has succeeded. A refused call therefore leaves both the painted gradient and the two properties as they were. Copying also means that a caller who later reuses its own arrays cannot alter the stops behind the brush's back.

The native object is never replaced, only reconfigured. That is important because _brush refers to the same object as _linearGradBrush, so whatever paints through the base sees the stops without further work. The code in Graphics.cs that builds a vertical gradient makes a System.Drawing brush directly and is untouched. The method sits on the class and not on ILinearGradientBrush, so code that holds only the interface cannot reach it yet; extending the interface would affect any other implementation and is better decided separately.

Tests should pin the two-colour behaviour first: both properties read and write as before when no series is set. Then set three stops and check that StartColor and EndColor report the outer two, that assigning either keeps the middle colour, and that a pixel near the middle of a painted strip is close to yellow. Positions of 0.2 to 1, of 0, 0.7, 0.3, 1, and one containing NaN should each be refused with the earlier colours intact. A painted strip with two equal positions is also worth having, to confirm the hard edge on the real drawing library.

@@ -1,3 +1,4 @@
+using System;
 using Melmedex.UI.Toolkit.Interfaces.Drawing;
 using Melviren = Melmedex.UI.Toolkit.Drawing;
 using SDI = System.Drawing;
@@ -15,6 +16,11 @@
         /// Internal SD LinearGradientBrush.
         /// </summary>
         private SDID.LinearGradientBrush _linearGradBrush;
+
+        /// <summary>
+        /// Colour stops in force, or null while the gradient is a plain two-colour blend.
+        /// </summary>
+        private SDID.ColorBlend _colorStops;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinearGradientBrush"/> class.
@@ -50,6 +56,41 @@
             _brush = _linearGradBrush;
         }
 
+        /// <summary>
+        /// Replaces the colours of the gradient with a series of colours placed along its line.
+        /// The first and last colours become the StartColor and the EndColor.
+        /// </summary>
+        /// <param name="colors">The colours, at least two, ordered from start to end.</param>
+        /// <param name="positions">The position of each colour. The first must be 0, the last must
+        /// be 1, and none may be lower than the one before it.</param>
+        public void SetColorStops(Melmedex.Utilities.Color[] colors, float[] positions)
+        {
+            if (colors == null)
+                throw new ArgumentNullException("colors");
+            if (positions == null)
+                throw new ArgumentNullException("positions");
+            if (colors.Length < 2)
+                throw new ArgumentException("At least two colours are required.", "colors");
+            if (positions.Length != colors.Length)
+                throw new ArgumentException("Each colour needs exactly one position.", "positions");
+            if (positions[0] != 0f || positions[positions.Length - 1] != 1f)
+                throw new ArgumentException("Positions must start at 0 and end at 1.", "positions");
+
+            SDID.ColorBlend stops = new SDID.ColorBlend(colors.Length);
+            for (int i = 0; i < colors.Length; i++)
+            {
+                // Negated so that NaN is refused too.
+                if (i > 0 && !(positions[i] >= positions[i - 1]))
+                    throw new ArgumentException("Positions must not decrease.", "positions");
+
+                stops.Colors[i] = SDI.Color.FromArgb(colors[i].Alpha, colors[i].Red, colors[i].Green, colors[i].Blue);
+                stops.Positions[i] = positions[i];
+            }
+
+            _linearGradBrush.InterpolationColors = stops;
+            _colorStops = stops;
+        }
+
         #region ILinearGradientBrush Members
 
         /// <summary>
@@ -62,12 +103,23 @@
             {
                 // LinearColors always has two entries: index 0 is the start colour and index 1 is
                 // the end colour.
-                SDI.Color color = _linearGradBrush.LinearColors[0];
+                // Once colour stops are set, they hold the painted colours instead.
+                SDI.Color color = _colorStops == null
+                    ? _linearGradBrush.LinearColors[0]
+                    : _colorStops.Colors[0];
                 return new Melmedex.Utilities.Color(color.R, color.G, color.B, color.A);
             }
             set 
             {
                 SDI.Color color = SDI.Color.FromArgb(value.Alpha, value.Red, value.Green, value.Blue);
+                if (_colorStops != null)
+                {
+                    // The native brush copies the stops, so they have to be assigned again.
+                    _colorStops.Colors[0] = color;
+                    _linearGradBrush.InterpolationColors = _colorStops;
+                    return;
+                }
+
                 // LinearColors returns a copy, so the array must be written back through the
                 // setter to take effect.
                 SDI.Color[] colors = _linearGradBrush.LinearColors;
@@ -84,12 +136,21 @@
         {
             get 
             {
-                SDI.Color color = _linearGradBrush.LinearColors[1];
+                SDI.Color color = _colorStops == null
+                    ? _linearGradBrush.LinearColors[1]
+                    : _colorStops.Colors[_colorStops.Colors.Length - 1];
                 return new Melmedex.Utilities.Color(color.R, color.G, color.B, color.A);
             }
             set 
             {
                 SDI.Color color = SDI.Color.FromArgb(value.Alpha, value.Red, value.Green, value.Blue);
+                if (_colorStops != null)
+                {
+                    _colorStops.Colors[_colorStops.Colors.Length - 1] = color;
+                    _linearGradBrush.InterpolationColors = _colorStops;
+                    return;
+                }
+
                 // As with StartColor, the array is a copy and has to be reassigned.
                 SDI.Color[] colors = _linearGradBrush.LinearColors;
                 colors[1] = color;
